The two operations that look up email addresses from a list of account names, GetEmailOfUsers and GetEmailOfUsersIgnoreError, each carry their own copy of the same handling: parsing the name list, rewinding the response, and turning failures into a 400 fault. They really differ only in which lookup they run. Anyone adjusting how names are read or how errors are reported has to do it twice, and a missed copy would make the two endpoints answer differently. Keep that handling in one place. Callers must get the same results, null responses and faults as today.

GetEmailOfUsersIgnoreError does five things in a row. It returns null for an empty userName, builds a JavaScriptSerializer with MaxJsonLength at int.MaxValue, deserializes a string[], calls the account helper, and writes and rewinds the stream. Around that sit two catch clauses. GetEmailOfUsers follows the same pattern with a different lookup: GetEmailByName gives a string[], where the other method calls GetEmailDetailsByName and gets a UserEmailDetails.

The cause of the awkwardness is that the variable part sits in the middle of the fixed part. The lookup and the write need the parsed names, and they also need to run under the same catch clauses. Nothing can be lifted out as a plain prefix or suffix without splitting the try, so the natural shape is one private helper that owns the try and takes the middle as a delegate.

I call it RespondToNameList and give it a Func<string[], Stream>. The body that GetEmailOfUsers has now, with its explanatory comments, becomes the body of the helper, and both public methods hand it a lambda. System is needed for Func, and the code already uses Exception and String from there, so no new import should be necessary.

The other shape I consider is a generic helper that takes only the lookup and does the WriteObject call itself. It would save one more repeated line. But then the value reaches the writer as an open type parameter, and whether that compiles and serializes the same way depends on how WriteObject is declared. With the write inside each lambda, the argument keeps the static type it has today, string[] in one case and UserEmailDetails in the other. I prefer that certainty to one shorter lambda.

Where the account helper is reached matters. Passing LfFormsAccountHelper.Current.GetEmailByName directly as a method group would evaluate Current before the helper is entered, so an exception from that property would escape without becoming a 400. Inside a lambda, Current is read only when writeResponse is invoked, and that happens within the try. It also means that an empty userName still never touches the account helper. The writer is likewise still constructed after the lookup, so if both would fail, the same one fails first.

Take ["user1","user2"] with a valid format. Under the present lines, each method deserializes a two-element array, passes it to its lookup, writes the result, sets Position to 0 and returns the stream. Under the new lines the helper deserializes the same two elements, the lambda runs the same lookup and write, and the helper sets Position to 0 on what comes back. The variable is now declared as Stream rather than var, which changes nothing for the Position assignment or the return.

Take an empty string next. GetEmailOfUsersIgnoreError returns null today before a serializer exists, and the helper returns null before calling the delegate. For a malformed list such as [user1 the serializer throws, the general catch clause builds an ApiException with the exception's message and 400, and the fault goes out as BadRequest. That path is the same afterwards, only it exists once. The surviving serializer setup has to carry the same int.MaxValue limit, because a long list must still parse for both operations; that is worth a glance when I finish.

The catch clauses deserve one remark. The first catches the untyped WebFaultException and rethrows it. WebFaultException<ApiException> derives from FaultException<ApiException>, not from the untyped class, so a typed fault thrown by a lookup falls through to the general clause and is wrapped as a 400. That may or may not be what someone intended, but it is what clients get today, so I keep both clauses in the same order and leave that question for a separate decision. Having a single copy would at least make such a decision a one-place matter.

The service contract is unaffected: the helper is private and static, and the public signatures stay as they are. The comment at the top of the file says that the two lookups themselves turn failures into the 400 fault, which would now credit the wrong code, so I reword it to name the shared helper. The remark that the second lookup returns a UserEmailDetails rather than a plain array is still true and stays next to that lookup.

A test should run the same cases against both operations: a two-name array gives a stream at position 0 with that operation's own result shape, null and empty input give null without a lookup, and malformed JSON gives a 400 with the exception's message. Two more cases guard the delegate: a lookup that throws an ordinary exception must come out as a 400, and one that throws an untyped WebFaultException must keep its own status code. Those two would catch anyone who later moves the lookup outside the try.

@@ -2,8 +2,9 @@
  * Exposes the E-Forms web API as a WCF service that creates a new instance for every call and
  * carries the error-logging behavior, which logs faults that escape an operation. The two email
  * lookups deserialize a JSON array of account names, fetch the addresses, write them in the
- * caller's format and rewind the stream. They turn every failure except an existing
- * WebFaultException into a 400 ApiException fault. Each remaining operation builds one request
+ * caller's format and rewind the stream. A shared helper does the parsing and the rewinding, and
+ * turns every failure except an existing WebFaultException into a 400 ApiException fault. Each
+ * remaining operation builds one request
  * object, passes it the current WebOperationContext through ProcessRequest, and returns the stream
  * that object wrote, positioned at its start.
  */
@@ -51,6 +52,23 @@
         /// <returns>email of users</returns>
         public Stream GetEmailOfUsers(string userName, string format)
         {
+            return RespondToNameList(userName, userNames =>
+            {
+                string[] emailOfUsers = LfFormsAccountHelper.Current.GetEmailByName(userNames);
+
+                return new WcfMessageWriter(format).WriteObject(emailOfUsers, true);
+            });
+        }
+
+        /// <summary>
+        /// Reads a JSON array of account names and returns the stream written for them,
+        /// positioned at its start.
+        /// </summary>
+        /// <param name="userName">list of account names</param>
+        /// <param name="writeResponse">looks the names up and writes the result to a stream</param>
+        /// <returns>the written stream, or null when no names are given</returns>
+        private static Stream RespondToNameList(string userName, Func<string[], Stream> writeResponse)
+        {
             // Parsing sits inside the try, so a malformed name list ends up in the 400 fault
             // below.
             try
@@ -70,9 +88,9 @@
                 // gives a two-element array.
                 string[] userNames = serializer.Deserialize<string[]>(userName);
 
-                string[] emailOfUsers = LfFormsAccountHelper.Current.GetEmailByName(userNames);
-
-                var responseStream = new WcfMessageWriter(format).WriteObject(emailOfUsers, true);
+                // The lookup and the write run in here, so their failures reach the same catch
+                // clauses as a parsing error.
+                Stream responseStream = writeResponse(userNames);
                 // Rewinding to 0 makes the body start at the first written byte; left at the end,
                 // the reader would find nothing to send.
                 responseStream.Position = 0;
@@ -101,34 +119,14 @@
         /// <returns>serialized result object</returns>
         public Stream GetEmailOfUsersIgnoreError(string userName, string format)
         {
-            try
-            {
-                if (String.IsNullOrEmpty(userName))
-                {
-                    return null;
-                }
-                JavaScriptSerializer serializer = new JavaScriptSerializer()
-                {
-                    MaxJsonLength = int.MaxValue
-                };
-                string[] userNames = serializer.Deserialize<string[]>(userName);
-
+            return RespondToNameList(userName, userNames =>
+            {
                 // Unlike GetEmailOfUsers, the result is a UserEmailDetails object rather than a
                 // plain array, serialized the same way.
                 UserEmailDetails userEmailDetails = LfFormsAccountHelper.Current.GetEmailDetailsByName(userNames);
 
-                var responseStream = new WcfMessageWriter(format).WriteObject(userEmailDetails, true);
-                responseStream.Position = 0;
-                return responseStream;
-            }
-            catch (WebFaultException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new WebFaultException<ApiException>(new ApiException(ex.Message, 400, false), HttpStatusCode.BadRequest);
-            }
+                return new WcfMessageWriter(format).WriteObject(userEmailDetails, true);
+            });
         }
 
         /// <summary>
